Every build test writes a sketch of exactly three files: the main .ino and a fixed helper.h/helper.cpp pair. Nothing checks how the builder handles sketches made of more files. That leaves several multi-file behaviours untested: further .ino tabs being joined after the main sketch and given prototypes, sources under the sketch's src folder being compiled, .c files going to the C compiler, and errors in a second file being reported at that file's own line. Nothing checks either that an edited source file is compiled again on the next build. These are the shapes real sketches take, so each needs a case.

Today the one private helper that drives all the build tests, Build, does two jobs at once. It creates a folder named after the sketch, writes the main .ino, helper.h and helper.cpp into it, and then assembles the argument array and constructs a DalleVioer. A test can choose the main sketch's text and append arguments, but nothing else. There is no way to put a second .ino tab, a file in a sub-folder, a .c file or a broken helper.cpp into the sketch. Because the sketch folder is created and built in one step, a test also cannot build a sketch, change one of its files and build the same folder again.

So the gap is not in any single assertion. The helper itself decides that every sketch looks the same. The existing tests cover prototypes, includes and error line numbers well, but only for the main .ino. The builder has to do real work for other files: concatenate tabs in the right order with line information kept, walk src recursively, pick the compiler by extension, and notice that a source is newer than its object. None of that is touched.

I want to split the helper in two and keep Build as it is for callers. Sketch writes the folder and returns the main .ino's path. Run takes that path plus extra arguments and does what the second half of Build does now. Build then becomes a one-line composition of the two. Every current test keeps calling Build with a name, the sketch text and extra settings, and gets the same arguments in the same order. For example, Build("crlfabc", text, "builder.board.board_txt_file=…") still writes crlfabc/crlfabc.ino plus the helper pair and passes builder.project_path pointing at that .ino, followed by the fixed defaults and then the extra setting.

Sketch takes the further files as a params array of name/text tuples. I considered a dictionary, or paired strings in the existing params string[]. Paired strings would collide with the extra arguments Build already appends, and a dictionary loses the order I want when one file should override another. The names are relative to the sketch folder. Sketch creates each file's directory before writing, so ("src/deep/part.cpp", …) makes src/deep. The further files are written after the helper pair, so passing ("helper.cpp", broken text) replaces the good helper. That is how I break a second source file without adding a flag. The doc comment on Sketch says both of these things, because a reader of a test would otherwise wonder where the broken helper came from.

Run keeps the existing comments about DECIMAL_DIG and about extra arguments being appended. Those remain true because its body is the old tail of Build. Its project_path now comes from the argument rather than being rebuilt from name. That is what lets a test build the same folder twice without calling Sketch again. This matters because BoardsTests.TempDir probably hands out a fresh folder on each call, so calling Build twice with one name may well write two different folders that share one build folder.

The first new case joins tabs. The main sketch declares int count and calls lights(), which is defined only in a tab called aaa.ino. The name is chosen because it sorts before any "tabs…" sketch name. If the builder sorted all .ino files alphabetically, the tab would come first and count would be undeclared. If it failed to generate a prototype for a function in a later tab, lights() would be used before it is declared. The case asserts that there is no compile error and that the size line for the sketch name appears, as the first test already does for a single-file sketch.

The second case puts a compile error in a tab. The tab check.ino has "  int x = ;" on its third line. The existing main-sketch test already pins that exact text to column 11 with "expected primary-expression", so I expect "check.ino:3:11: error: expected primary-expression". I also assert that no line carrying "error:" names the main .ino. A builder that concatenates tabs without line markers would report the error somewhere below the main sketch's last line, still in the main file's name, and that is exactly the failure I want to catch.

The third case breaks helper.cpp itself by replacing it with a version whose fifth line is "  int x = ;". Separately compiled sources do not pass through the .ino preprocessing, but an error there still has to reach the log as gcc wrote it. The assertion is "helper.cpp:5:11: error: expected primary-expression". Counting the lines of the replacement text gives that line number: the Arduino.h include, the helper.h include, the signature, the opening brace, then the statement.

The fourth case covers the src folder. The sketch includes "src/deep/part.h" and calls part(), which is defined only in src/deep/part.cpp. If the builder does not recurse into src, the link fails on an undefined reference and the build reports a compile error. In the same folder I add other/ignored.cpp containing text that is not C++. Only the sketch root and src are sources, so a builder that walked every sub-folder would fail on it. One test therefore pins both sides of the rule.

The fifth case covers C sources. twice.c defines int twice(int new), which is valid C and invalid C++ because new is a keyword. twice.h wraps the declaration in the usual __cplusplus extern "C" guard so the sketch can call it. If .c files went to avr-g++, the build would fail. If they went to avr-gcc but the header lacked the guard, the link would fail. The guard is there so that only the compiler choice is under test.

The last case covers rebuilding after an edit, which is the one place where Sketch and Run have to be used separately. The sketch calls blink(100) so the helper's code survives link-time garbage collection. Without the call, an edit to an unused function could leave the hex identical for the wrong reason. After a first Run I read the hex text. I then rewrite helper.cpp so blink delays ms + 7 and set its write time two seconds ahead, so that a builder comparing times at whole-second resolution still sees the source as newer than its object. Then I run the same project path again and assert the hex text differs. With the delay constant folded in, 100 against 107 changes the emitted bytes whether or not the call is inlined.

Every new case builds the log with string.Join over BuilderMessageOutputCache and passes it as the assertion message, as the existing tests do, so a failure shows the full build output. Names carry eight GUID hex characters, as elsewhere, so build folders from separate runs do not meet. I place each case next to the existing test nearest its topic: tabs after the first sketch test, C sources after the prototype test, rebuilding after the define-change test, src after the library include test, and the two error-location cases after the main-sketch error test. The class summary gains a sentence naming several-file sketches and where their errors are reported. No existing assertion is dropped or loosened.

@@ -12,11 +12,22 @@
     /// <summary>
     /// Building a sketch as the command-line builder (030) runs it: Debian's arduino tree and
     /// gcc-avr, include discovery, ctags prototypes, a library, core archive, link, hex/eep, size
-    /// and the bootloader merge.
+    /// and the bootloader merge. Sketches of several files are built too: further .ino tabs, the
+    /// src folder, C sources and rebuilding after an edit, with errors reported at each file's line.
     /// </summary>
     public class BuildTests
     {
         static DalleVioer Build(string name, string ino, params string[] more)
+        {
+            return Run(Sketch(name, ino), more);
+        }
+
+        /// <summary>
+        /// Writes a sketch folder holding the main .ino, the helper pair and any further files,
+        /// and returns the main .ino's path. Further files are named relative to the folder, so
+        /// "src/deep/part.cpp" makes its folders, and one named like a helper replaces it.
+        /// </summary>
+        static string Sketch(string name, string ino, params (string Name, string Text)[] files)
         {
             var sketch = Directory.CreateDirectory(Path.Combine(BoardsTests.TempDir(), name)).FullName;
             File.WriteAllText(Path.Combine(sketch, name + ".ino"), ino);
@@ -24,8 +35,20 @@
             // and resolves a local quoted include.
             File.WriteAllText(Path.Combine(sketch, "helper.h"), "void blink(int ms);\n");
             File.WriteAllText(Path.Combine(sketch, "helper.cpp"), "#include <Arduino.h>\n#include \"helper.h\"\nvoid blink(int ms)\n{\n  digitalWrite(13, HIGH);\n  delay(ms);\n  digitalWrite(13, LOW);\n}\n");
+            foreach (var file in files)
+            {
+                string path = Path.Combine(sketch, file.Name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Text);
+            }
+            return Path.Combine(sketch, name + ".ino");
+        }
+
+        /// <summary>Builds the sketch whose main .ino is at project, with the default settings.</summary>
+        static DalleVioer Run(string project, params string[] more)
+        {
             var args = new[] {
-                "builder.project_path=" + Path.Combine(sketch, name + ".ino"), "builder.ide_path=/usr/share/arduino",
+                "builder.project_path=" + project, "builder.ide_path=/usr/share/arduino",
                 "builder.board_id=uno", "builder.build=true", "builder.verbose=true",
                 // Debian's core (1.8.7) needs a C++ DECIMAL_DIG that Debian's gcc-avr 5.4 does not define
                 "VM_ADDITIONAL_PREPROC=DECIMAL_DIG=9" };
@@ -73,6 +96,21 @@
         }
 
         [Fact]
+        public void FurtherTabsAreJoinedAfterTheMainSketch()
+        {
+            // "aaa" sorts before the sketch's own name, yet the main sketch must still come first:
+            // the tab uses a global the main sketch declares, and the main sketch calls a function
+            // only the tab defines, which needs a prototype.
+            string name = "tabs" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var b = Run(Sketch(name, "int count;\nvoid setup()\n{\n  count = 3;\n}\nvoid loop()\n{\n  lights();\n}\n",
+                ("aaa.ino", "void lights()\n{\n  digitalWrite(13, count);\n}\n")));
+            string log = string.Join("\n", b.BuilderMessageOutputCache);
+
+            Assert.False(b.hasCompileError, log);
+            Assert.Contains("Program " + name + " size:", log);
+        }
+
+        [Fact]
         public void MacroContinuedOverWindowsLineEndsIsKeptWhole()
         {
             // the board keeps the prototypes at the first statement, which follows the macro
@@ -219,6 +257,19 @@
         }
 
         [Fact]
+        public void CSourceInTheSketchIsCompiledAsC()
+        {
+            // "new" is a keyword in C++ but a plain name in C, so this builds only if the .c file
+            // goes to the C compiler; the header's guard lets the sketch link to it
+            var b = Run(Sketch("csrc" + Guid.NewGuid().ToString("N").Substring(0, 8),
+                "#include \"twice.h\"\nvoid setup()\n{\n}\nvoid loop()\n{\n  delay(twice(25));\n}\n",
+                ("twice.h", "#ifdef __cplusplus\nextern \"C\" {\n#endif\nint twice(int v);\n#ifdef __cplusplus\n}\n#endif\n"),
+                ("twice.c", "#include \"twice.h\"\nint twice(int new) { return new * 2; }\n")));
+
+            Assert.False(b.hasCompileError, string.Join("\n", b.BuilderMessageOutputCache));
+        }
+
+        [Fact]
         public void ChangedDefinesRebuildTheCoreWithThem()
         {
             string name = "flags" + Guid.NewGuid().ToString("N").Substring(0, 8), ino = "void setup()\n{\n}\nvoid loop()\n{\n}\n";
@@ -233,6 +284,26 @@
             // A log line carrying both the new define and core/main.cpp.o shows the core was
             // compiled again with it.
             Assert.Contains(log.Split('\n'), l => l.Contains("-DEXTRA_FLAG=1") && l.Contains("core/main.cpp.o"));
+        }
+
+        [Fact]
+        public void ChangedSourceFileIsCompiledAgain()
+        {
+            // The sketch calls blink so the helper's code reaches the hex; the same folder is
+            // built twice, with helper.cpp edited in between.
+            string name = "edit" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string project = Sketch(name, "#include \"helper.h\"\nvoid setup()\n{\n}\nvoid loop()\n{\n  blink(100);\n}\n");
+            Assert.False(Run(project).hasCompileError);
+            string hex = Path.Combine(BuildFolder(name), name + ".ino.hex"), before = File.ReadAllText(hex);
+
+            string helper = Path.Combine(Path.GetDirectoryName(project), "helper.cpp");
+            File.WriteAllText(helper, "#include <Arduino.h>\n#include \"helper.h\"\nvoid blink(int ms)\n{\n  digitalWrite(13, HIGH);\n  delay(ms + 7);\n  digitalWrite(13, LOW);\n}\n");
+            // a builder that compares times to the second must still see the source as newer
+            File.SetLastWriteTimeUtc(helper, DateTime.UtcNow.AddSeconds(2));
+            var b = Run(project);
+
+            Assert.False(b.hasCompileError, string.Join("\n", b.BuilderMessageOutputCache));
+            Assert.NotEqual(before, File.ReadAllText(hex));
         }
 
         [Fact]
@@ -259,6 +330,20 @@
         }
 
         [Fact]
+        public void SourcesInTheSrcFolderAreCompiled()
+        {
+            // src is walked however deep, but other sub-folders are not sources: the file in
+            // "other" is not C++ and must be left alone
+            var b = Run(Sketch("src" + Guid.NewGuid().ToString("N").Substring(0, 8),
+                "#include \"src/deep/part.h\"\nvoid setup()\n{\n}\nvoid loop()\n{\n  delay(part());\n}\n",
+                ("src/deep/part.h", "int part();\n"),
+                ("src/deep/part.cpp", "#include \"part.h\"\nint part() { return 3; }\n"),
+                ("other/ignored.cpp", "this is not C++\n")));
+
+            Assert.False(b.hasCompileError, string.Join("\n", b.BuilderMessageOutputCache));
+        }
+
+        [Fact]
         public void CompileErrorIsReportedAtTheSketchLine()
         {
             string name = "broken" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -269,5 +354,32 @@
             // gcc's own line, not only the builder's summary
             Assert.Contains(name + ".ino:6:11: error: expected primary-expression", log);
         }
+
+        [Fact]
+        public void CompileErrorInAFurtherTabIsReportedAtThatTabsLine()
+        {
+            // once the tab is joined to the main sketch, the error must still name the tab and
+            // its own line, not a line of the main sketch
+            string name = "tabbroken" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var b = Run(Sketch(name, "void setup()\n{\n}\nvoid loop()\n{\n  check();\n}\n",
+                ("check.ino", "void check()\n{\n  int x = ;\n}\n")));
+            string log = string.Join("\n", b.BuilderMessageOutputCache);
+
+            Assert.True(b.hasCompileError);
+            Assert.Contains("check.ino:3:11: error: expected primary-expression", log);
+            Assert.DoesNotContain(log.Split('\n'), l => l.Contains(name + ".ino:") && l.Contains("error:"));
+        }
+
+        [Fact]
+        public void CompileErrorInASourceFileIsReportedAtItsLine()
+        {
+            // the broken helper.cpp replaces the good one
+            var b = Run(Sketch("cppbroken" + Guid.NewGuid().ToString("N").Substring(0, 8), "void setup()\n{\n}\nvoid loop()\n{\n}\n",
+                ("helper.cpp", "#include <Arduino.h>\n#include \"helper.h\"\nvoid blink(int ms)\n{\n  int x = ;\n}\n")));
+            string log = string.Join("\n", b.BuilderMessageOutputCache);
+
+            Assert.True(b.hasCompileError);
+            Assert.Contains("helper.cpp:5:11: error: expected primary-expression", log);
+        }
     }
 }
